The discovery document loader only keeps RSA signing keys. An identity provider that signs with ES256, ES384 or ES512 publishes elliptic-curve keys. These are skipped with a trace line, so the key list never holds the key that its access tokens need.

Please make EC keys on P-256, P-384 and P-521 available next to the RSA ones, with their key ids kept so the kid header can still select them. An EC key on another curve, or with missing or wrongly sized coordinates, must not stop the rest of the document from loading. It should be skipped and traced with the reason. RSA handling stays as it is.

The loop over the key set compares each key's Kty with RsaKeyType and moves on when they differ. The only evidence left behind is a trace message, "skipping key of type " followed by the type. For a provider that publishes only RSA keys that is harmless. For one that signs with an elliptic-curve algorithm, the one key that matters is the key that gets dropped.

The effect is awkward because loading looks successful. The document downloads, the loop finishes, and the resulting list is merely short, or empty if the provider has no RSA key at all. The problem then probably surfaces later as a signature failure, a long way from the skipped key. OAuth2AccessTokenValidator awaits GetIdpDiscoveryDocumentDetailsAsync in two places, so both of its paths depend on what this loop keeps.

The shape of the code already suggests where support belongs. getSecurityKey dispatches on the key type, and a small builder per type does the conversion, as createRsaSecurityKey does for RSA. I add a second branch and a second builder. The loop's filter has to widen as well, because a new branch in getSecurityKey would never be reached while the filter lets only RSA through.

For the result type there are two candidates. One is to decode the coordinates, fill an ECParameters value, create an ECDsa object and wrap it in an ECDsaSecurityKey. That mirrors the RSA builder most closely, but ECParameters does not exist on every target framework a library like this may compile for, and the list would then hold disposable crypto objects for as long as the list itself lives.

The other candidate is the JsonWebKey class in Microsoft.IdentityModel.Tokens. It is itself a SecurityKey, it carries the curve and coordinates in their published text form, and the token library creates the ECDsa object when it verifies a signature. That avoids both concerns, so I choose it. The plain name JsonWebKey is already aliased to the IdentityModel type at the top of the file, so the token library's class needs an alias of its own, TokenJsonWebKey.

The key id deserves care. The RSA builder assigns KeyId from webKey.Kid, and the EC builder has to do the same, otherwise a token whose kid header names the key would not match it directly. I set the KeyId property, the one SecurityKey defines, and do not rely on the JSON-facing name. Only the type, curve and two public coordinates are copied besides that, so the result is public-only, like its RSA counterpart.

The main risk is a regression for providers that work today. A document with a good RSA key and an odd EC key loads now, because the EC key is ignored before anyone looks inside it. If the new path threw on such a key, the whole load would fail and RSA tokens would stop validating too. So anything doubtful about an EC key has to lead to a skip, never to an exception.

That is why I check the key before it reaches getSecurityKey. The check wants a known curve and both coordinates at the full size for that curve. The JSON Web Key format requires the coordinates as fixed-width octet strings in unpadded base64url: 32 octets for P-256, 48 for P-384 and 66 for P-521. Encoded, those are 43, 64 and 88 characters. A table from curve name to encoded length therefore answers both questions at once.

Comparing text lengths also means I need not call Base64Url.Decode here, which can throw on malformed input. The price is that a coordinate of the right length containing illegal characters passes the check. Such a key would sit in the list and fail only when the token library tries to use it, which leaves the other keys loaded. I accept that in preference to a try/catch around decoding. A missing curve needs its own test, since a dictionary lookup with a null key throws; missing coordinates fall out naturally, because a null string's length compared through the null-conditional operator never equals the expected number.

Take a key set with an RSA key whose kid is "r1" and a P-256 key whose kid is "e1", with X and Y each 43 characters long. Under the present lines "r1" goes through getSecurityKey, while "e1" fails the comparison with "RSA" and is traced as "skipping key of type EC". The list has one entry. Under the new lines "e1" passes the type filter, the table gives 43 for "P-256", both lengths agree, and the list has two entries, the second with KeyId "e1".

Now let the second key name the curve "secp256k1". Today it is skipped with the same "skipping key of type EC" text. Afterwards it passes the type filter, the table has no such curve, and it is skipped with a message that ends in the curve name. The list still holds just "r1". A P-256 key whose X has 42 characters, as from an issuer that strips a leading zero octet, ends the same way. I considered padding such values, but the format calls them malformed, and guessing at them is a separate decision.

Other key types, such as "oct", keep the exact skip text they have today. RSA keys still enter getSecurityKey by the first branch and still come out of createRsaSecurityKey, so nothing about them moves. The comment saying that only RSA keys reach the conversion becomes false, as does the file's opening summary, so both need rewording. I also note on SecurityKeys that the list now mixes two concrete types.

That last point is the one thing to check elsewhere. The property is declared as a list of SecurityKey, so a consumer that hands it to the token library should be unaffected. Any code that casts each entry to RsaSecurityKey, or a validator configured to accept only RSA algorithms, would need attention; I think neither is likely, but it still has to be confirmed.

A test should serve a key set with mixed entries and pin down the resulting list: an RSA key and one EC key for each of the three curves all appear, in document order, with their key ids. It should then add an EC key on an unknown curve, one with no curve, one without Y and one with a short X, and assert that the good keys still load. Verifying a token signed with a freshly generated P-256 key against the loaded list would confirm that the token library accepts the object I build.

@@ -1,9 +1,10 @@
 /*
- * Fetches and caches the issuer and RSA signing keys from each identity provider's OpenID Connect
- * discovery document, for checking JWT signatures and issuers. GetIdpDiscoveryDocumentDetailsAsync
- * looks in a concurrent dictionary first. On a miss it downloads the document, turns each RSA JSON
- * Web Key into an RsaSecurityKey through getSecurityKey and createRsaSecurityKey, and stores the
- * results in an IdpClient. A failed download is not cached.
+ * Fetches and caches the issuer and the RSA and elliptic-curve signing keys from each identity
+ * provider's OpenID Connect discovery document, for checking JWT signatures and issuers.
+ * GetIdpDiscoveryDocumentDetailsAsync looks in a concurrent dictionary first. On a miss it downloads
+ * the document, turns each usable JSON Web Key into a SecurityKey through getSecurityKey, which
+ * calls createRsaSecurityKey or createEcSecurityKey, and stores the results in an IdpClient. Keys
+ * of other types and unusable EC keys are skipped. A failed download is not cached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.Tokens;
 using JsonWebKey = IdentityModel.Jwk.JsonWebKey;
+using TokenJsonWebKey = Microsoft.IdentityModel.Tokens.JsonWebKey;
 
 namespace Meldanix.AccessTokenValidation
 {
@@ -35,6 +37,17 @@
         ConcurrentDictionary<string, IdpClient> _idpClientStoreCache;
         static readonly string _wellKnownConfiguration = @"/.well-known/openid-configuration";
         const string RsaKeyType = "RSA";
+        const string EcKeyType = "EC";
+        /// <summary>
+        /// The supported elliptic curves, each with the number of base64url characters that one
+        /// full-size coordinate takes: 32, 48 and 66 octets, encoded without padding.
+        /// </summary>
+        static readonly Dictionary<string, int> _ecCoordinateLengths = new Dictionary<string, int>
+        {
+            { "P-256", 43 },
+            { "P-384", 64 },
+            { "P-521", 88 }
+        };
 
         private SSODiscoveryDocumentCache()
         {
@@ -86,13 +99,20 @@
                 IList<SecurityKey> securityKeys = new List<SecurityKey>();
                 foreach (var key in resp.KeySet.Keys)
                 {
-                    // Non-RSA keys are skipped so the remaining keys still load.
-                    if (key.Kty != RsaKeyType)
+                    // Keys of other types are skipped so the remaining keys still load.
+                    if (key.Kty != RsaKeyType && key.Kty != EcKeyType)
                     {
                         TraceLogWriter.Write(LogLevel.Trace, "skipping key of type " + key.Kty);
                         continue;
                     }
-                    // Only RSA keys reach this point, so this loop never takes the
+                    // An EC key that cannot be used is skipped for the same reason.
+                    if (key.Kty == EcKeyType && !hasUsableCurvePoint(key))
+                    {
+                        TraceLogWriter.Write(LogLevel.Trace,
+                            "skipping EC key with unsupported curve or malformed point, curve: " + key.Crv);
+                        continue;
+                    }
+                    // Only RSA and EC keys reach this point, so this loop never takes the
                     // NotSupportedException path in getSecurityKey.
                     securityKeys.Add(getSecurityKey(key));
                 }
@@ -115,6 +135,11 @@
             {
                 TraceLogWriter.Write(LogLevel.Trace, "parsing key of type " + webKey.Kty);
                 return createRsaSecurityKey(webKey);
+            }
+            else if (webKey.Kty == EcKeyType)
+            {
+                TraceLogWriter.Write(LogLevel.Trace, "parsing key of type " + webKey.Kty);
+                return createEcSecurityKey(webKey);
             }
             else
             {
@@ -135,9 +160,46 @@
             rsakey.KeyId = webKey.Kid;
             return rsakey;
         }
+        /// <summary>
+        /// Tells whether an EC key names a supported curve and carries both coordinates at the full
+        /// size for that curve. It only compares text lengths, so a malformed key gives false and
+        /// never an exception.
+        /// </summary>
+        static bool hasUsableCurvePoint(JsonWebKey webKey)
+        {
+            int coordinateLength;
+            if (webKey.Crv == null ||
+                !_ecCoordinateLengths.TryGetValue(webKey.Crv, out coordinateLength))
+            {
+                return false;
+            }
+            return webKey.X?.Length == coordinateLength &&
+                   webKey.Y?.Length == coordinateLength;
+        }
+        /// <summary>
+        /// Builds a public-only EC key from the curve name and the base64url coordinates, and copies
+        /// the key id so a token's kid header can select it. The token library's own JSON Web Key is
+        /// a SecurityKey and takes the coordinates in their published form.
+        /// </summary>
+        static SecurityKey createEcSecurityKey(JsonWebKey webKey)
+        {
+            var eckey = new TokenJsonWebKey
+            {
+                Kty = EcKeyType,
+                Crv = webKey.Crv,
+                X = webKey.X,
+                Y = webKey.Y
+            };
+            eckey.KeyId = webKey.Kid;
+            return eckey;
+        }
 
         public class IdpClient
         {
+            /// <summary>
+            /// The usable signing keys in document order: an RsaSecurityKey for each RSA key and
+            /// the token library's JsonWebKey for each EC key.
+            /// </summary>
             public IList<SecurityKey> SecurityKeys { get; }
             public string Issuer { get; }
 
